The skill and drop lines in the dictionary detail panel do not show how much is left out. They print at most three names and then a bare "...", so a cast with four skills and one with twenty look the same. There is a worse case. When a cast lists a skill that the catalog cannot resolve, the line can stop after four names and drop any further skills without a "..." at all. The player should always see how many skills or drops are hidden, for example "A,B,C... (+2)". A cast whose skills all fail to resolve should show the "nothing" word, as the drop line already does.

Today the panel builds its skill and drop text in two stages. First it copies raw entries from the cast into skillList and itemList, stopping once the list holds VIEW_COUNT + 1 entries. Then a for loop turns those entries into names. The loop checks at index VIEW_COUNT - 1 whether every earlier entry produced a name, and if so it appends "..." and stops. With VIEW_COUNT at 4, a line shows at most three names before the ellipsis. Nowhere does the panel say how many entries the ellipsis stands for. The copy step throws away everything past the fifth entry, so that number cannot be known.

The skill line has a real defect. The skill collection step keeps unresolved skills and only resolves them in the formatting loop. Take a cast whose skills are X (not in the catalog), then A, B, C, D, E. Five entries are collected: X, A, B, C, D. At j = 0, X resolves to null and the loop continues. A and B give "A,B". At j = 3, skillCount is 2, not 3, so the truncation does not fire and C is appended. At j = 4, D is appended. The text is "Skill: A,B,C,D", and E never appears. The line looks complete even though a skill is missing. The drop line does not have this problem, because its collection step already skips unresolved items. It has the same blind "..." though.

A second oddity follows from the same split. If a cast's skills all fail to resolve, skillList.Count is above zero, so the "nothing" branch is skipped. The loop then continues past every entry, and the line reads "Skill: " with nothing after it. The drop line handles the matching case correctly and prints the glossary's nothing word, because unresolved drops never reach itemList.

I want both lines to say how much is hidden. The way the code is structured suggests the fix. Resolve names first, over every entry of the cast, and keep only the ones that resolve. Once I have a plain list of names, the shown count and the hidden count are simple arithmetic. The ellipsis decision no longer depends on how many unresolved entries came before it. The two formatting loops are nearly identical copies that differ only in which list they walk, so I can replace them with one private helper. It takes the glossary label and the resolved names and returns the finished line.

I considered keeping the existing loops and adding a separate count of the entries past the VIEW_COUNT + 1 cut. That keeps the skip-without-ellipsis defect, because the loop's own logic still decides when "..." appears, and the extra count would have to be reconciled with it. I also considered raising the cap in the collection step. That only pushes the silent truncation further down the list. Counting all resolved names is the only version where the number printed is simply correct.

The helper keeps the current display rule. A line shows at most VIEW_COUNT - 1 names. If more names exist, the last slot becomes the overflow marker. Under the present code, a cast with exactly three resolvable skills prints "A,B,C" with no ellipsis, because j never reaches 3. A cast with exactly four prints "A,B,C...". In the helper, shown is Math.Min(names.Count, VIEW_COUNT - 1), and hidden is names.Count - shown. With three names, hidden is 0 and the line is "A,B,C". With four, it is "A,B,C... (+1)". The comma joining and the ellipsis with no space before it match the existing output. The only new text is the " (+N)" suffix. It uses digits and symbols only, so it needs no new glossary entry.

Now the worked examples. For a cast with skills A, B, C, D, E, all resolvable, the present code gives "Skill: A,B,C..." and the new code gives "Skill: A,B,C... (+2)". For the X, A, B, C, D, E cast above, the present code gives "Skill: A,B,C,D" and silently loses E. The new code gives "Skill: A,B,C... (+2)", where the hidden two are D and E. For a cast with seven resolvable drops, the present code gives "Item: A,B,C..." and the new code gives "Item: A,B,C... (+4)". Here "Skill" and "Item" stand for whatever glossary.skill and glossary.item hold.

The empty case moves into the helper. When the resolved list is empty, the helper returns the label, ": ", and glossary.nothing. For drops this matches today exactly. For skills it changes the all-unresolved case from a bare "Skill: " to "Skill: " followed by the nothing word. The task asks for this, and it makes the two lines consistent. A cast with no skills at all still shows the nothing word, as before.

Collecting names for every skill and drop means one catalog lookup per entry instead of stopping once five entries are kept. That runs once per cast: ReCreateDictionryDescription returns early when the same cast is passed again, and DrawStatus only replays the prepared drawing data. So the extra cost is negligible. The collection loops no longer break early, and the skillList and itemList variables go away, since nothing else in CreateDictionryDescription uses them. The helper needs Math, and using System is already at the top of the file.

The helper receives the label without the colon. Each line's prefix is built from a glossary string plus ": " today, so the output prefix stays the same. For the join I use string.Join over the first shown names, taken with GetRange and ToArray. That works on older framework versions too.

Some comments describe the old behaviour and would become false. The comment on the skill collection step talks about collecting VIEW_COUNT + 1 entries, unresolved ones included. The comment on the drop collection step mentions keeping up to VIEW_COUNT + 1. The long comments inside both formatting loops explain the j == VIEW_COUNT - 1 check. All of these go away with the code they describe. The collection step gets a single comment saying that only resolved names are kept, all of them. VIEW_COUNT had no comment at all. I give it one explaining that it is the number of slots per line, that the last slot holds the overflow marker, and that the helper relies on this. The class summary speaks of "a short skill list, a short drop list". I extend it to say that the lists report how many entries they hide.

Callers are unaffected. ModernMenuController only constructs and initializes the window. StateDictionary calls Show, ReCreateDictionryDescription and Hide. None of these signatures change. The layout positions do not change either: skillTextPos, itemTextPos, the status lines and the mask area are computed exactly as before. Only the strings in the skill and drop text entries differ.

A test should pin down several cases for the helper, or for the built TextData of a given cast. Zero names should give the nothing word. One to three names should be comma-joined with no suffix. Four names should give three names plus "... (+1)". A long list should give the exact hidden count. Unresolved skills placed before resolvable ones must no longer hide entries without a marker, which is the X, A, B, C, D, E cast. A skill list with only unresolved entries should now show the nothing word.

@@ -8,7 +8,8 @@
 namespace Mellero.Engine
 {
     /// <summary>
-    /// Detail panel for a single Cast: name, description, a short skill list, a short drop list,
+    /// Detail panel for a single Cast: name, description, a short skill list and a short drop list
+    /// (each reporting how many entries it hides),
     /// five stats and the face image. The drawing data is built once per cast and replayed every
     /// frame by DrawStatus.
     /// </summary>
@@ -28,6 +29,10 @@
         private int itemHeight;
         private DrawingProperty dictionaryDrwingData = new DrawingProperty();
         private const int TEXT_OFFSET_Y = 35;
+        /// <summary>
+        /// Slots on the skill and drop lines. At most VIEW_COUNT - 1 names are printed; the last
+        /// slot holds the overflow marker "... (+N)" when more names exist.
+        /// </summary>
         private const int VIEW_COUNT = 4;
         /// <summary>
         /// Cast the panel was last built for. ReCreateDictionryDescription compares against it by
@@ -121,35 +126,24 @@
 
             string mess = cast.Name;
             string desc = cast.description;
-            List<SkillInfo> skillList = new List<SkillInfo>();
-
-            // Collects up to VIEW_COUNT + 1 skills, unresolved ones included, so the formatting
-            // loop can tell whether more exist than it shows.
+            // Every skill and drop is resolved here and only the names found in the catalog are
+            // kept, all of them, so the lines below can tell exactly how many they hide.
+            List<string> skillNames = new List<string>();
             foreach (SkillInfo skill in cast.availableSkills)
             {
-                skillList.Add(skill);
-
-                if(skillList.Count > VIEW_COUNT)
-                {
-                    break;
-                }
-            }
-
-            List<DropInfo> itemList = new List<DropInfo>();
-
-            // Drops whose item is missing from the catalog are skipped here. Up to VIEW_COUNT + 1
-            // resolved drops are kept.
+                RomItem skillItem = catalog.getItemFromGuid(skill.skill);
+                if (skillItem == null) { continue; }
+
+                skillNames.Add(skillItem.name);
+            }
+
+            List<string> itemNames = new List<string>();
             foreach (DropInfo dropItem in cast.dropItems)
             {
                 RomItem item = catalog.getItemFromGuid(dropItem.item);
                 if (item == null) { continue; }
 
-                itemList.Add(dropItem);
-
-                if (itemList.Count > VIEW_COUNT)
-                {
-                    break;
-                }
+                itemNames.Add(item.name);
             }
 
             int hp = cast.HP;
@@ -176,97 +170,14 @@
             Vector2 skillTextPos = descPos;
             skillTextPos.Y += 40;
 
-            string skillText = p.gs.glossary.skill + ": ";
-            if (skillList.Count > 0)
-            {
-                bool isSetName = false;
-                int skillCount = 0;
-                for (int j = 0; j < skillList.Count; j++)
-                {
-                    RomItem skill = catalog.getItemFromGuid(skillList[j].skill);
-                    // At the fourth entry, if the first three all resolved, "..." ends the list:
-                    // skills A,B,C,D,E give "<skill>: A,B,C...". If an earlier entry did not
-                    // resolve, the loop goes on and can list up to four names.
-                    if (j == VIEW_COUNT - 1)
-                    {
-                        if (skillCount == j)
-                        {
-                            skillText += "...";
-                            break;
-                        }
-                    }
-
-                    // A comma is added only when the previous pass printed a name, because
-                    // isSetName is reset on every pass.
-                    if (isSetName && skill != null)
-                    {
-                        skillText += ",";
-                    }
-
-                    isSetName = false;
-
-                    if (skill == null)
-                    {
-                        continue;
-                    }
-
-                    string skillName = skill.name;
-                    skillText += skillName;
-                    isSetName = true;
-                    skillCount++;
-                }
-            }
-            else
-            {
-                skillText += p.gs.glossary.nothing;
-            }
+            string skillText = FormatNameList(p.gs.glossary.skill, skillNames);
 
             textData = new DrawingTextParameter(skillText, skillTextPos, TextDrawer.HorizontalAlignment.Left, Color.White, 0.65f);
             drawingData.Add(textData);
             Vector2 itemTextPos = skillTextPos;
             itemTextPos.Y += 20;
 
-            string itemText = p.gs.glossary.item + ": ";
-            if (itemList.Count > 0)
-            {
-                bool isSetName = false;
-                int itemCount = 0;
-                for (int j = 0; j < itemList.Count; j++)
-                {
-                    RomItem item = catalog.getItemFromGuid(itemList[j].item);
-                    // Every entry here resolved. So once three names are printed, the fourth slot
-                    // always becomes "...".
-                    if (j == VIEW_COUNT - 1)
-                    {
-                        if (itemCount == j)
-                        {
-                            itemText += "...";
-                            break;
-                        }
-                    }
-
-                    if (isSetName && item != null)
-                    {
-                        itemText += ",";
-                    }
-
-                    isSetName = false;
-
-                    if (item == null)
-                    {
-                        continue;
-                    }
-
-                    string itemName = item.name;
-                    itemText += itemName;
-                    isSetName = true;
-                    itemCount++;
-                }
-            }
-            else
-            {
-                itemText += p.gs.glossary.nothing;
-            }
+            string itemText = FormatNameList(p.gs.glossary.item, itemNames);
 
             textData = new DrawingTextParameter(itemText, itemTextPos, TextDrawer.HorizontalAlignment.Left, Color.White, 0.65f);
             drawingData.Add(textData);
@@ -307,6 +218,31 @@
         }
 
         /// <summary>
+        /// Builds "label: A,B,C" from resolved names. At most VIEW_COUNT - 1 names are printed;
+        /// when more exist the line ends with "... (+N)", N being the number left out. An empty
+        /// list gives the glossary's nothing word.
+        /// </summary>
+        private string FormatNameList(string label, List<string> names)
+        {
+            string text = label + ": ";
+            if (names.Count == 0)
+            {
+                return text + p.gs.glossary.nothing;
+            }
+
+            int shown = Math.Min(names.Count, VIEW_COUNT - 1);
+            text += string.Join(",", names.GetRange(0, shown).ToArray());
+
+            int hidden = names.Count - shown;
+            if (hidden > 0)
+            {
+                text += "... (+" + hidden.ToString() + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Draws the header, if any, and the prebuilt data, only in the SHOW_WINDOW state.
         /// </summary>
         private void DrawStatus()
